The care, custody and control loader can only fetch every record of an XSET header. A caller interested in certain property types has to pull the whole set, get back only the base table type, and sift the rows itself. We want a way to ask for one header's records restricted to one or more PropertyTcd values, answered with the typed table. A null among the values should select records that have no property type, choosing no values should give an empty table, and a missing list should be rejected. The existing Load must keep returning everything exactly as it does now.

Today the class has a single entry point, Load, which takes a database and a header ID. The query it builds selects twelve columns from XSETCareCustodyControlInfo and narrows them by one condition only, XSETHeaderID = @XSETHeaderID. PropertyTcd is in the select list, so it comes back with each record, but nothing lets a caller use it to choose which records come back. Load also declares XSetTableBase as its return type, although the table it creates is an XSetTable of CareCustodyControlInfoRow, so a caller who wants to look at PropertyTcd on the rows probably has to cast first.

The property type is the natural way to divide these records, because each one describes property of some type held in care, custody or control. The work of narrowing belongs in the query, where the database can do it, and not in every consumer. So I want a second public method, LoadForPropertyTypes, that takes the header ID and any number of PropertyTcd values and returns the typed table directly, since no base declaration constrains it.

I could have the new method call Load and drop the unwanted rows in memory. That still transfers every record, and it leans on how the row represents a missing PropertyTcd, which I would have to check. I could also write a second complete query with its own reading loop, but then two select lists and two sets of column positions would have to agree. The better course is to turn the present body into a private ReadRecords that takes an optional array of types, and let both public methods go through it. One select list and one loop then serve both.

Load becomes a single call to ReadRecords with null for the types, which means no filter. With null, the command text and its one parameter are the same as today, and the table still leaves through the XSetTableBase return type. For header 42, Load sends WHERE XSETHeaderID = @XSETHeaderID with the value 42 before and after, so existing callers see no difference.

With types given, AddPropertyTypeFilter appends one condition per value, joined by OR inside parentheses. For header 42 and the values "A" and "B", the present class can only run the header condition and return records of all types. The new method runs WHERE XSETHeaderID = @XSETHeaderID AND (PropertyTcd = @PropertyTcd0 OR PropertyTcd = @PropertyTcd1). The parentheses matter: AND binds tighter than OR, so without them the second type would match records of every header. Because the condition is appended to the end, the WHERE clause has to remain the last thing in the base text, and I want a comment beside it saying so, in case someone later adds an ORDER BY there.

Null needs a decision. In SQL, comparing a column with a null value never matches, and a SqlParameter whose Value is a plain null is treated as not supplied. PropertyTcd is probably nullable, so asking for the records without a type is a sensible request. A null element therefore becomes PropertyTcd IS NULL and gets no parameter. For "A" and null the filter reads AND (PropertyTcd = @PropertyTcd0 OR PropertyTcd IS NULL). Parameter names use the element's index, so null followed by "A" simply yields @PropertyTcd1 with no @PropertyTcd0, which is harmless.

An empty list would give AND (), which is not valid SQL. It also has a clear meaning, that no type is wanted, so the method returns an empty table without touching the database. A null array is different: it might be read as everything or as nothing, so I throw ArgumentNullException instead of guessing. One wrinkle of params is that a bare null literal as the only value binds as the array itself; a caller wanting just the untyped records has to pass a string variable or a cast.

The values are bound as NVarChar, so no character is lost before the comparison whatever string type the column has. Whether "a" matches "A" is left to the database's collation. Repeating a value only repeats a condition and does not duplicate rows. SQL Server's ceiling on parameters per command is far above any plausible number of property types, so I do not split long lists.

Tests should pin down that Load still returns records of all types, that one type and two types return just those records, and that a second header holding the same types contributes nothing, which guards the parentheses. They should also cover a null element alone and beside a real value, an empty list yielding an empty table, and a null array throwing. The description at the top of the file speaks only of Load and needs to cover both methods.

@@ -1,10 +1,12 @@
 /*
  * Reads the XSETCareCustodyControlInfo records for one XSET header and turns each record into a
- * CareCustodyControlInfoRow. Load builds a parameterized query and runs it through the supplied
- * CDatabase. It looks up each column's position once, then copies every record into a new row
- * object and adds it to a typed table. That table is returned through the XSetTableBase type that
- * the loader base declares.
+ * CareCustodyControlInfoRow. Load takes every record of the header, LoadForPropertyTypes only
+ * those with the chosen PropertyTcd values. Both run one parameterized query through the supplied
+ * CDatabase, look up each column's position once, then copy every record into a new row object and
+ * add it to a typed table. Load returns that table through the XSetTableBase type that the loader
+ * base declares; LoadForPropertyTypes returns the typed table itself.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PxeServices;
@@ -16,6 +18,26 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return ReadRecords(database, xsetHeaderID, null);
+        }
+
+        // Reads only the header's records whose PropertyTcd is one of the given values. A null
+        // among the values selects the records that have no PropertyTcd.
+        public XSetTable<CareCustodyControlInfoRow> LoadForPropertyTypes(CDatabase database, int xsetHeaderID, params string[] propertyTcds)
+        {
+            if (propertyTcds == null)
+                throw new ArgumentNullException("propertyTcds");
+
+            // No type chosen means no record wanted, so there is nothing to ask the database.
+            if (propertyTcds.Length == 0)
+                return new XSetTable<CareCustodyControlInfoRow>();
+
+            return ReadRecords(database, xsetHeaderID, propertyTcds);
+        }
+
+        // A null propertyTcds reads every record of the header.
+        private static XSetTable<CareCustodyControlInfoRow> ReadRecords(CDatabase database, int xsetHeaderID, string[] propertyTcds)
+        {
             XSetTable<CareCustodyControlInfoRow> careCustodyControlInfoRow = new XSetTable<CareCustodyControlInfoRow>();
             // The select list decides which columns the reader exposes. Each name here must also
             // appear in a GetOrdinal call below, or that lookup fails at run time.
@@ -23,11 +45,14 @@
                 @"SELECT XSetID, LinkInd, RefXSETID, PKGRefXSETID, PropertyTcd, PropertyVal, HeldHarmlessInd, SubrogationWaiverInd, NamedInsInd, OtherContractualLiabInd, TotalArea, CCCDesc
                 FROM XSETCareCustodyControlInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
+            // AddPropertyTypeFilter appends to this text, so the WHERE clause must stay last in it.
 
             SqlParameter p;
             // The header ID is bound as a typed Int parameter rather than pasted into the SQL
             // text, so it only acts as the WHERE filter value.
             p = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int); p.Value = xsetHeaderID;
+            if (propertyTcds != null)
+                AddPropertyTypeFilter(cmd, propertyTcds);
 
             using (IDataReader dr = database.ExecuteReader(cmd))
             {
@@ -70,5 +95,26 @@
             // If no record matches, the loop never runs and an empty table is returned, not null.
             return careCustodyControlInfoRow;
         }
+
+        // Narrows the command to the given PropertyTcd values, each bound as its own parameter.
+        // The array must hold at least one element.
+        private static void AddPropertyTypeFilter(SqlCommand cmd, string[] propertyTcds)
+        {
+            string[] conditions = new string[propertyTcds.Length];
+            for (int i = 0; i < propertyTcds.Length; i++)
+            {
+                // An equality test never matches NULL, so a null value needs its own condition.
+                if (propertyTcds[i] == null)
+                {
+                    conditions[i] = "PropertyTcd IS NULL";
+                    continue;
+                }
+                string name = "@PropertyTcd" + i;
+                conditions[i] = "PropertyTcd = " + name;
+                cmd.Parameters.Add(name, SqlDbType.NVarChar).Value = propertyTcds[i];
+            }
+            // The parentheses keep the header condition in force for every alternative.
+            cmd.CommandText += " AND (" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
